The overlay HUD places an object on the overlaid sheet for every floorplan hotspot, but nothing is drawn there, so the user cannot see where the hotspots end up. When lining the sheet up with the Navisworks one, they would be the most useful reference points. Please show an icon at each hotspot, small in proportion to the sheet. The icons should stay fully readable while the sheet is faded with the transparency slider, and disappear when the sheet is completely transparent so the sheet beneath can be inspected alone. They must not get in the way of pointer input.

The loop in loadWaypointIfNeeded creates a GameObject per hotspot, gives it a RectTransform anchored to the lower-left corner, parents it to the overlay image, positions it and stores it in waypointGOList. None of these steps attaches a graphic. The object is a correctly placed point with nothing to render, so the user sees a bare sheet. The local scale of 10 suggests that something visible was once meant to be there, but with no Image it has no visible effect.

The need comes from what the screen is for. The user lays one sheet over another and judges by eye whether they match, and hotspots are places they probably know from the project. The class already holds hotspotSprite, so the icon exists and only has to be put on these objects. I add a Unity Image to the marker that is already made, instead of building a second set of objects, because its parenting and position are already what I want.

Size needs a decision. A fresh RectTransform is 100 by 100 units, and at a local scale of 10 an icon on it would cover 1000 units, more than a whole sheet that is 800 wide. I drop that scale, set it to one after parenting, and derive the side from the longer side of the overlay rect with a factor of 0.02. An 800 by 400 overlay then gets icons of 16 units, and a 300 by 600 one gets 12. A fixed number of units would look different on each sheet size. Since the icons are children of the overlay, they also grow and turn with it when it is scaled or rotated, which is right for points that belong to the sheet.

Fading is the other half. The slider listener writes only to the colour of the sheet's own Image, and in Unity that colour is not passed on to child graphics. With the slider at 0.4 the sheet gets alpha 0.4 while the icons stay opaque. That is the behaviour I want, because a faded sheet is exactly when the reference points matter. Copying the alpha to the icons would make them hardest to see at the moment they are needed most.

At a slider value of 0 the same independence becomes a nuisance: the overlay is gone but its icons would still float over the lower sheet. I therefore switch the markers off when the sheet's alpha is not above zero and on again otherwise. Today a value of 0 hides everything the overlay draws, and with this rule it still does. A separate show and hide control would need a new element in the HUD prefab, which this class only looks up by name, so tying visibility to the existing slider is the smaller step.

The visibility rule has to run in two places. The listener covers later movements, and it must run after the colour is assigned because it reads the alpha from there. The slider may also already stand at 0 when the markers are created, so the loop is followed by the same call. When the slide has no hotspots the method still returns early, the dictionary stays empty, and the listener simply iterates over nothing.

A UI Image accepts raycasts by default. The overlay is probably moved by pointer, and icons scattered across it would swallow presses that used to reach the sheet, so I turn raycastTarget off. I also set preserveAspect, so an icon that is not square fits inside its box without being stretched. The pivot stays at its default centre, so changing the size and scale does not move the marker away from the point it is given.

A test in a Unity play mode scene should load a slide with two hotspots on an 800 by 400 overlay and check that each marker has an Image with the hotspot sprite, a size of 16 by 16 and a local scale of one. It should then set the slider to 0.4 and find the markers active with alpha 1, set it to 0 and find them inactive, and raise it again to see them return. A start value of 0 deserves its own case, since only the call after the loop handles it.

@@ -1,7 +1,8 @@
 /*
  * Builds a HUD that shows two floorplan sheets, lays the hbSheet image (HB-FloorplanImage) over
  * the sheet loaded into NV-FloorplanImage, lets its transparency be changed with a slider, and
- * places a marker on it for each floorplanSlide hotspot. createUi adds the prefab and stores its
+ * draws an icon on it for each floorplanSlide hotspot; the icons do not fade with the sheet and are
+ * hidden once it is fully transparent. createUi adds the prefab and stores its
  * link map, which every later method uses for name lookups, then starts both image loads. The
  * apply button is made interactable only inside the hbSheet load callback, after the overlay is
  * sized and its markers are placed. On apply, the RightBottom, LeftTop and LeftBottom markers
@@ -54,6 +55,10 @@
         /// instance.
         /// </summary>
         private readonly Dictionary<long, GameObject> waypointGOList = new Dictionary<long, GameObject>();
+        /// <summary>
+        /// Side length of a hotspot icon as a fraction of the longer side of the overlay rect.
+        /// </summary>
+        private const float hotspotIconFraction = 0.02f;
         private Sprite hotspotSprite;
         /// <summary>
         /// Link map of the instantiated HUD prefab, assigned in createUi; every lookup by name goes
@@ -479,6 +484,8 @@
                 uiScaleSlider.onValueChanged.AddListener(a =>
                 {
                     navisworksSheetImage.color = new Color(navisworksSheetImage.color.r, navisworksSheetImage.color.g, navisworksSheetImage.color.b, uiScaleSlider.value);
+                    // Reads the alpha that was just assigned, so it has to come last.
+                    updateHotspotVisibility();
                 });
 
                 worldPosFP = navisworksSheetImage.gameObject.transform.position - worldPosFP;
@@ -501,9 +508,6 @@
                 var floorplanItem = floorplanSlide.floorplanDetails.hotspotsV2[index];
 
                 var itemGo = new GameObject($"WP_{floorplanItem.sId}");
-                // Each marker starts at a local scale of 10 before it is parented to the overlay
-                // image.
-                itemGo.transform.localScale = new Vector3(10, 10);
                 var rectTransform = itemGo.aEx_GetOrAddComponent<RectTransform>();
                 // With both anchors at zero, anchoredPosition is measured from the parent's
                 // lower-left corner.
@@ -511,9 +515,39 @@
                 rectTransform.anchorMax = Vector2.zero;
                 navisworksSheetImage.gameObject.aEx_addChild(itemGo, true);
 
+                addHotspotIcon(itemGo);
                 setItemPositionOnCurrentSheet(itemGo, floorplanItem.GetPosition());
 
                 waypointGOList.Add(floorplanItem.sId, itemGo);
+            }
+
+            // The slider may already stand at zero when the markers are created.
+            updateHotspotVisibility();
+        }
+
+        private void addHotspotIcon(GameObject itemGo)
+        {
+            var icon = itemGo.AddComponent<Image>();
+            icon.sprite = hotspotSprite;
+            icon.preserveAspect = true;
+            // Pointer input has to reach the sheet below the icon.
+            icon.raycastTarget = false;
+
+            // For example, an 800 x 400 overlay gets icons of 16 x 16.
+            var sheetSize = navisworksSheetImage.gameObject.GetComponent<RectTransform>().GetSize();
+            var side = Mathf.Max(sheetSize.x, sheetSize.y) * hotspotIconFraction;
+            itemGo.transform.localScale = Vector3.one;
+            itemGo.GetComponent<RectTransform>().sizeDelta = new Vector2(side, side);
+        }
+
+        private void updateHotspotVisibility()
+        {
+            // The sheet's colour does not affect its children, so the icons stay opaque while it
+            // fades and are switched off only when nothing of the sheet is left to see.
+            var isSheetVisible = navisworksSheetImage.color.a > 0f;
+            foreach (var marker in waypointGOList.Values)
+            {
+                marker.aEx_SetActive(isSheetVisible);
             }
         }
 
